The strategy container's run check and its validation loop are harder to read than they need to be. The null-or-call condition is written as a ternary, and validation tracks its outcome through a flag and a finally block. Make both direct, with identical behaviour.

RunStrategies decides with a ternary. When executeBefore is not null it returns executeBefore() && HasStrategies; otherwise it returns HasStrategies alone. HasStrategies appears on both branches, and only the executeBefore part really depends on the null check. Writing it as (executeBefore == null || executeBefore()) && HasStrategies states the rule in one expression. A null delegate counts as "go ahead", and HasStrategies is checked last. Evaluation order stays the same. The existing comment stresses that executeBefore must run before HasStrategies, because HasStrategies can load parent-entity strategies. With executeBefore returning false, both forms give false without touching HasStrategies. With executeBefore null and HasStrategies true, both give true.

In PerformValidate, each strategy is validated inside try/catch/finally with a local done flag. done starts as true, the catch sets it to false and rethrows, and the finally copies it into strategy.Validated. That is three constructs to express "true on success, false on failure". I considered the shortest version: call Validate and then set Validated to true, relying on the Where filter guaranteeing that Validated is already false. That is not strictly the same, though. Validate might set the flag itself before throwing, and the current code resets it to false in that case. Keeping a catch that sets Validated to false and rethrows, followed by an unconditional Validated = true after the try, keeps the behaviour exactly.

Comparing the outcomes: on success, the old code sets Validated to done, which is true, and the new code sets it to true after the try. On failure, the old code sets done to false, rethrows, and the finally writes false before the exception leaves the loop. The new code writes false in the catch and rethrows. The setter is called once with the same value in both paths, so a setter with side effects sees no difference. The exception still stops the loop, so later strategies stay unvalidated.

The comment above the try mentions the finally block, which will no longer exist, so it has to be reworded; its claim about failure handling is still true. Tests should check three things. Validated is true after a successful Validate. It is false after a throwing Validate, even if Validate set it to true first. The exception reaches the caller. RunStrategies should also be tested to confirm HasStrategies is not read when executeBefore returns false.

@@ -17,7 +17,7 @@
         {
             // executeBefore is evaluated before HasStrategies. HasStrategies can load
             // parent-entity strategies for repositories.
-            return executeBefore != null ? executeBefore() && HasStrategies : HasStrategies;//Se executeBefore for nulo, apenas verifica se tem estratégias                
+            return (executeBefore == null || executeBefore()) && HasStrategies;//Se executeBefore for nulo, apenas verifica se tem estratégias
         }
 
         /// <summary>
@@ -51,22 +51,18 @@
                 // loop advances.
                 foreach (var strategy in GetExecutionOrderedStrategies().Where(strategy => !strategy.Validated))
                 {
-                    // The finally block records the outcome. On failure Validated becomes false
-                    // and the exception propagates, so the remaining strategies are not validated.
-                    bool done = true;
+                    // On failure Validated becomes false and the exception propagates, so the
+                    // remaining strategies are not validated.
                     try
                     {
                         strategy.Validate(updating);
                     }
                     catch
                     {
-                        done = false;
+                        strategy.Validated = false;
                         throw;
                     }
-                    finally
-                    {
-                        strategy.Validated = done;
-                    }
+                    strategy.Validated = true;
                 }
             }
         }
